The event banner carousel draws one lamp per open banner, but the lamps only show where the player is. A player who wants a banner further along has to step through every one in between, or wait for the carousel to get there. Let the scene hook a tap on a lamp so that the carousel slides straight to that lamp's banner in one movement, showing that banner as it comes in. Taps should count only while the carousel is resting, and tapping the current lamp should do nothing. Dragging, auto-advance and the existing banner tap must behave as they do today.

The carousel can only move to a neighbour. When a slide finishes, Update computes the new index as m_CurrentIndex plus m_Slide, and m_Slide is documented as 1 for next, -1 for previous and 0 for a snap back. That one number carries two meanings: which way the image node travels, and how far the index moves. As long as they are the same thing, no single movement can take the player from the first banner to one that is not its neighbour.

The lamp row already gives the player a picture of all the open banners, with the current one highlighted, so it is the natural place to ask for a particular one. What is missing is an entry point that takes a lamp's position and starts a slide that ends on that banner. I add it as a public method, Click_Lamp, beside Click, taking an int so that a scene event can pass the position of each lamp.

The obvious shortcut is to call Slide with the whole distance. For a carousel on index 0 and a tap on lamp 3, Slide(3) stores 3 in m_Slide, and the end of the slide does add 3, so the index would even come out right. The picture would not. The incoming image on the right still holds the sprite loaded for index 1, so the player would watch banner 1 slide in and then see it replaced by banner 3 when the sprites are reloaded. It would also break the documented meaning of m_Slide as a direction.

Another way is to jump without animation by setting the index and rebuilding the display at once. That is less code, but every other change of banner in this class is a slide, and a hard cut from a lamp tap would look like a glitch next to them. Chaining several single slides would keep the animation but make the player wait through exactly the banners they want to skip.

So I separate the two meanings. A new field, m_SlideStep, holds how far the index moves when the slide ends, while m_Slide keeps only the direction. The body of Slide moves into a private StartSlide that takes both, and Slide passes its argument for each. Anything that calls Slide today therefore gets the same direction and the same index change as before, including a scene event that may be bound to it, since it is public.

The incoming image has to show the right banner before the movement begins. A forward tap puts the target's sprite into m_Images[2], the next image, and a backward tap puts it into m_Images[1], the previous one. The sprite loading is written out three times in SetDispIndex_Image with the same resource call and the same last argument, and I would need it again twice, so I pull it into a small helper, SetBannerImage. Overwriting a neighbour sprite is safe because the end of the slide goes back through SetDispIndex, which loads the centre, left and right sprites afresh.

Take four open banners with the carousel resting on index 0. Under the present lines, the most one forward movement can do is Slide(1), which ends at 0 + 1 = 1, so index 3 takes three forward slides. Under the new lines, a tap on lamp 3 gives a step of 3, loads banner 3 into the right image, starts a slide in direction 1, and ends at 0 + 3 = 3. The sprite that slides in is the one that then becomes the centre image.

Going the other way, from index 3 a tap on lamp 0 gives a step of -3 and direction -1, so banner 0 comes in from the left. A single forward step with wrapping would reach the same banner, but the lamps lie in a row, and moving the way the tapped lamp lies relative to the current one is what the player expects to see. I therefore take the direction from the sign of the difference and do not look for the shortest way round.

Taps that make no sense are ignored. Outside DISP the method returns, so a tap during a drag or a running slide cannot disturb the node or change the step midway. An index below 0 or at or above m_DispNum is ignored too, which covers a scene event wired with a wrong number. A tap on the current lamp would give a step of 0, and returning early avoids a pointless animation. With a single banner the only valid index is already the current one, so nothing happens there either.

The open set can change while the carousel rests, because m_DispNum is the count from the last display. If enough banners have closed, GetDispIndexBanner returns null for the tapped position, and the method leaves the carousel as it is. If banners close during the slide itself, the end of the slide still wraps the sum into the fresh count: with four banners dropping to three, 0 + 3 wraps to 0. That is the same treatment a neighbour slide gets today, and I see no reason to make jumps stricter.

The callers I know of, Setup, SetDisp and Click, keep their signatures and see no difference. The lamps themselves need a tap event in the scene that calls Click_Lamp with their own position, and that wiring still has to be done. It is also worth checking there that a tap on a lamp does not reach the banner underneath and open its link.

A test should rest the carousel on index 0 with four open banners, call Click_Lamp(3), and check that the right image takes banner 3's sprite at once and that the centre shows banner 3 after the slide. The mirror case from 3 to 0 should use the left image. Further cases should show that the current index, -1 and 4 start no slide, that a second lamp tap during a slide changes nothing, and that Slide(1) and Slide(-1) still move by exactly one.

@@ -4,8 +4,9 @@
  * is re-read at every count. SetDisp and the end of each slide pick a wrapped index and call
  * SetDispIndex, which resets the image node to x = 0 and loads the centre, left and right sprites.
  * Update then runs a small state machine: DISP waits, DRAG follows the pointer, and SLIDE eases
- * toward an edge and hands back to SetDispIndex. Drag_Start, Drag_End and Click are public entry
- * points that check the current state before acting.
+ * toward an edge and hands back to SetDispIndex. Drag_Start, Drag_End, Click and Click_Lamp are
+ * public entry points that check the current state before acting. Click_Lamp slides straight to
+ * the banner of a tapped lamp, however many banners lie in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// Direction of the running slide: 1 = next, -1 = previous, 0 = snap back.
     /// </summary>
     int m_Slide;
+    /// <summary>
+    /// Amount added to m_CurrentIndex when the running slide ends. Equals m_Slide for a move to a
+    /// neighbour, and is the signed distance to the target for a lamp tap.
+    /// </summary>
+    int m_SlideStep;
 
     enum eState
     {
@@ -138,14 +144,22 @@
         m_StartTime = Time.time;
         // Restarts the 5-second auto-advance timer that Update checks in DISP.
         m_State = eState.DISP;
-        m_Images[0].sprite = AppManager.Resource.LoadEventBannerImage(m_M_EVENT_BANNER.m_ID, m_M_EVENT_BANNER.m_SubID,2);
+        SetBannerImage(0, m_M_EVENT_BANNER);
         if (m_DispNum > 1)
         {
             M_EVENT_BANNER Banner_L = GetDispIndexBanner( GetDispIndex(index - 1, m_DispNum) );
             M_EVENT_BANNER Banner_R = GetDispIndexBanner( GetDispIndex(index + 1, m_DispNum) );
-            m_Images[1].sprite = AppManager.Resource.LoadEventBannerImage(Banner_L.m_ID, Banner_L.m_SubID,2);
-            m_Images[2].sprite = AppManager.Resource.LoadEventBannerImage(Banner_R.m_ID, Banner_R.m_SubID,2);
-        }
+            SetBannerImage(1, Banner_L);
+            SetBannerImage(2, Banner_R);
+        }
+    }
+
+    /// <summary>
+    /// Loads the banner's sprite into one of m_Images: 0 = current, 1 = left, 2 = right.
+    /// </summary>
+    void SetBannerImage(int imageIndex, M_EVENT_BANNER banner)
+    {
+        m_Images[imageIndex].sprite = AppManager.Resource.LoadEventBannerImage(banner.m_ID, banner.m_SubID,2);
     }
 
     /// <summary>
@@ -276,7 +290,9 @@
                         SetDisp(false);
                         break;
                     }
-                    m_CurrentIndex = GetDispIndex( m_CurrentIndex + m_Slide, num);
+                    // m_SlideStep can be larger than one banner after a lamp tap; the sum is
+                    // wrapped into the fresh count either way.
+                    m_CurrentIndex = GetDispIndex( m_CurrentIndex + m_SlideStep, num);
                     SetDispIndex(m_CurrentIndex, num);
                 }
                 break;
@@ -353,9 +369,20 @@
     // 移動開始
     public void Slide(int dir)
     {
+        // The index moves by the same amount as the direction.
+        StartSlide(dir, dir);
+    }
+
+    /// <summary>
+    /// Starts the slide animation toward dir. step is added to the current index when the slide
+    /// ends, so banners can be skipped while the node still travels only one image.
+    /// </summary>
+    void StartSlide(int dir, int step)
+    {
         m_State = eState.SLIDE;
 
         m_Slide = dir;
+        m_SlideStep = step;
         m_StartTime = Time.time;
 
         m_SlideStart = m_ImgNode.transform.localPosition.x;
@@ -370,6 +397,44 @@
         }
     }
 
+    // ランプのタップ
+    /// <summary>
+    /// Slides straight to the banner of the tapped lamp. index is the lamp's position in the lamp
+    /// row, starting at 0. Ignored while dragging or sliding, and for the current lamp.
+    /// </summary>
+    public void Click_Lamp(int index)
+    {
+        if (m_State != eState.DISP)
+        {
+            return;
+        }
+        if ((index < 0) || (index >= m_DispNum) || (index == m_CurrentIndex))
+        {
+            return;
+        }
+
+        // Banners may have closed since the lamps were laid out, leaving none at this index.
+        M_EVENT_BANNER banner = GetDispIndexBanner(index);
+        if (banner == null)
+        {
+            return;
+        }
+
+        // The target replaces the neighbour sprite on the side it slides in from. All three
+        // sprites are loaded again when the slide ends.
+        int step = index - m_CurrentIndex;
+        if (step > 0)
+        {
+            SetBannerImage(2, banner);
+            StartSlide(1, step);
+        }
+        else
+        {
+            SetBannerImage(1, banner);
+            StartSlide(-1, step);
+        }
+    }
+
     // タップ
     public void Click()
     {
